Reaching a new arena level throws away any experience earned beyond the threshold. A large kill just before a level-up is partly wasted, which feels unfair in high-multiplier waves. I'd like an opt-in setting that keeps the excess and counts it toward the next level. The current behaviour must stay the default, so existing saves and balance are unaffected.

In GainExp, experience is added as `exp * ArenaStatus.GetMultiplyers().x`. It is then compared with expToUpgrade using a strict greater-than. When the test passes, currentLvl is incremented and currentExp is set to 0. The level goes to PlayerPrefs, UpdateExpData loads the next row, and SaveExp writes both values. The comment above that block says outright that the surplus is dropped. So with 95 exp out of 100 and a gain of 10 at multiplier 1, the player ends up one level higher with 0 exp, not 5. Nothing records what was lost.

I want this as an option, not a new rule. The default has to stay exactly as it is, because the exp table and the arena pacing were probably balanced around losing the surplus. A public static bool next to the other statics fits the class, since everything here is static state. Left unset it is false, so every existing path behaves the same. Callers that only read currentExp and expToUpgrade for the progress bar keep working, because the carried value still lies between 0 and the new requirement.

The surplus has to be computed before UpdateExpData runs, because that call overwrites expToUpgrade with the next row's value. After the call I apply the surplus only when the option is on and the new level is not the last one. At the last level GainExp returns before adding experience, so a stored value would mean nothing there. I also cap the carried amount at the new expToUpgrade. A big gain could exceed the next requirement, and I don't want a loop of several level-ups, each firing the LEVELUP wave message and pushing ammo caps, in one call. Because the test is strictly greater, a capped value equal to the threshold does not level again at once; the next positive gain does. The PlayerPrefs.SetFloat(expKey, 0) call can stay. SaveExp runs right after the adjustment and writes the real currentExp, so the stored value ends up as the carried amount.

Take the example of 95 exp needing 100, a gain of 10, and a next row needing 120. Today the result is level +1 and 0 exp. With the option on, it is level +1 and 5 exp, and the bar shows 5/120. With 95 exp needing 100, a gain of 175 and a next row needing 120, the surplus is 170. That is capped to 120, so the player gains one level and sits exactly at the threshold. If the new row has field 7 above zero, currentExp stays 0 either way. The comment on the threshold test must change, since "the surplus is dropped" is now true only by default.

A test should pin four cases. With the option off, the result after a level-up is still 0. With it on, the plain surplus is kept. The cap holds when the surplus exceeds the next requirement. Nothing is carried when the new level is the last.

@@ -25,6 +25,13 @@
     public static bool lastLvl;
     public static string levelKey;
     public static string expKey;
+
+    /// <summary>
+    /// When true, experience beyond the threshold carries into the next level instead of being
+    /// dropped. It is capped at the new level's requirement so one gain raises one level at most.
+    /// Off by default.
+    /// </summary>
+    public static bool carryOverExp;
 
     /// <summary>
     /// Must run before UpdateExpData or GainExp, since both rely on expList and the loaded level.
@@ -103,16 +110,23 @@
             return;
 
         currentExp = currentExp + exp * ArenaStatus.GetMultiplyers().x;
-        // The test is strictly greater, and the surplus is dropped. For example, 95 exp needing
-        // 100 plus a gain of 10 gives one more level and 0 exp, not 5.
+        // The test is strictly greater. By default the surplus is dropped: 95 exp needing 100 plus
+        // a gain of 10 gives one more level and 0 exp, not 5. With carryOverExp the 5 is kept.
         if (currentExp > expToUpgrade )
         {
+            float surplus = currentExp - expToUpgrade;
             currentLvl++;
             currentExp = 0;
             PlayerPrefs.SetInt(levelKey, currentLvl);
             PlayerPrefs.SetFloat(expKey, 0);
 
             UpdateExpData();
+
+            // Nothing is carried into the last level, where experience no longer counts.
+            if (carryOverExp && !lastLvl)
+            {
+                currentExp = Mathf.Min(surplus, expToUpgrade);
+            }
 
             SaveExp();
 
